When a user-defined position in the flight plan has no ident, or its ident is nothing but asterisks, the exported .pln file gets an ATCWaypoint with an empty id attribute and an empty ICAOIdent. Several such points in one plan all share that same empty name. The simulator's flight plan display has nothing useful to show for them, and they cannot be told apart. Unnamed user positions should get short, unique, numbered names that do not clash with idents already in the plan. The name prefix should be configurable, and it should still be possible to keep the old unnamed output.

Position waypoints are handled in CreateWaypoints today. If the ident is neither null nor empty, asterisks are trimmed from both ends; otherwise the ident becomes "". CreatePositionWaypoint then writes that string twice, once as the id attribute of the ATCWaypoint element and once as the ICAOIdent text. The comment in that case says so directly. So any unnamed position ends up with id="" and an empty ICAOIdent.

There is a second path to the empty name that the code does not guard at all. The IsNullOrEmpty check runs before the trim. An ident of "**" passes the check and then trims down to "", and it ends up exactly like a null ident. Any fix has to look at the ident after trimming, not before.

The need is simple: every user position should carry a readable name in the file. A plan with three unnamed points along a VFR route currently produces three entries with identical, blank names. I want a running number behind a short prefix, so the points read WP1, WP2, WP3 in the order they appear in the plan. That order matches how CreateWaypoints walks fplData.Waypoints.

Numbering alone is not enough, because a plan can already contain a point called WP2, either a named position or some fix. If I blindly handed out WP2 to the second unnamed point, the file would hold two waypoints with the same id, which is worse than the current blank. Before the loop I collect every ident in the plan into a HashSet, trimmed of asterisks in the same way the position case trims them. The generator then increments its counter until it finds a name that is not in the set. It adds each generated name to the set as well, so two generated names can never collide. I compare case-insensitively with StringComparer.OrdinalIgnoreCase. "wp1" and "WP1" would look the same to a pilot, and the ordinal comparer avoids culture surprises. Collecting idents from all waypoint types, not only positions, is a harmless superset and keeps the helper short. An ident of "***" adds "" to the set, which never matters because a generated name is never empty.

Why an option and not a hard-coded "WP"? The exporter already exposes its behaviour through public properties such as FilenamePattern and AutoIncrementFilenumber, and the class's only other configuration channel is Initialize. A public settable UnnamedWaypointPrefix fits that pattern. The constructor gives it the default "WP". A caller that prefers a different prefix can set it, and a caller that depends on the current blank output can set it to null or empty to get exactly today's behaviour. I considered making it a constructor parameter instead. That would break every place that creates the exporter with the parameterless constructor, so a property with a default is the compatible choice.

I considered generating the name inside CreatePositionWaypoint. But that method only sees one waypoint, and the counter and used-ident set must live across the whole loop. Its contract also says the ident arrives already trimmed, and it writes the same string to both the id and ICAOIdent. Keeping the generation in CreateWaypoints preserves that contract: the method still receives a finished ident and still uses it in both places, so the two values can never disagree. I pass the counter by ref to a small helper rather than storing it in a field. That way each Write starts at 1 again without any reset logic, which matters because the class reuses one instance and replaces xmlDoc on every Write.

Airport and navaid waypoints stay untouched. They write waypoint.Ident directly, and nothing in this feature concerns them. Naming only user positions keeps the change to the one case where the code deliberately produces an empty name.

For the number text I use CultureInfo.InvariantCulture rather than the class's FormatProvider. The comment on FormatProvider says it is used only for the seconds text, and I would rather not make that comment false for a plain positive integer. Invariant formatting of a positive int is just its digits anyway. System.Globalization is already imported.

Here is an example. Take four position waypoints with idents null, "WP2", "**", "ALPHA". Today the ids come out as "", "WP2", "", "ALPHA", with matching ICAOIdent values. Under the new lines the used set starts as {"WP2", "", "ALPHA"}. The first unnamed point tries WP1, which is free, so it gets WP1. The third point tries WP2, which is taken, then WP3, so it gets WP3. The result is "WP1", "WP2", "WP3", "ALPHA". With UnnamedWaypointPrefix set to null, the same plan still gives "", "WP2", "", "ALPHA", identical to today.

A second example is a single unnamed position with prefix "USR". Today it gives id="" and ICAOIdent "". With the new lines it gives id="USR1" and ICAOIdent "USR1". WorldPosition and ATCWaypointType "User" are unchanged, because they come from the coordinates and the fixed text that the change does not touch.

Comments need mending where they would become false. The comment in the position case currently says the empty ident "is then written as the id and the ICAOIdent". That now holds only when no prefix is set. The doc comment on CreatePositionWaypoint should say the ident may be a generated name. The class header describes CreateWaypoints, so it gets a sentence about naming too. I also document the new property where it is declared.

A test should pin down several things. Unnamed and asterisk-only idents both get names. Numbering skips idents already in the plan, case-insensitively. Two Write calls on the same instance both start at 1. An empty or null prefix reproduces the blank id exactly. Named positions keep their trimmed ident unchanged. One further check would parse the saved document and confirm that the id attribute and ICAOIdent text agree for every ATCWaypoint.

@@ -2,7 +2,9 @@
  * Turns a flight plan into an AceXML ".pln" document and saves it to a file. Write rejects a plan
  * with no waypoints, then CreateXmlHeader builds a new XmlDocument and keeps its
  * FlightPlan.FlightPlan node in fplNode. CreateWaypoints then appends one ATCWaypoint per
- * supported waypoint under that same node, so the header must always be built first. Coordinates
+ * supported waypoint under that same node, so the header must always be built first. Position
+ * waypoints without an ident get a numbered name built from UnnamedWaypointPrefix that does not
+ * repeat any ident in the plan. Coordinates
  * and elevations are written as text by GetPositionString and GetElevationValue. Any exception is
  * caught and returned as a false result with its message instead of being thrown.
  */
@@ -23,6 +25,13 @@
     public bool AutoIncrementFilenumber { get; private set; }
 
     /// <summary>
+    /// Prefix for the names given to position waypoints whose ident is empty after trimming; such a
+    /// name is the prefix followed by a running number, e.g. "WP1", skipping names already used in
+    /// the plan. A null or empty prefix leaves these waypoints with an empty id and ICAOIdent.
+    /// </summary>
+    public string UnnamedWaypointPrefix { get; set; }
+
+    /// <summary>
     /// Set by Initialize and added to the Descr text; if Initialize was never called it stays null,
     /// and the concatenation then adds nothing after the prefix.
     /// </summary>
@@ -45,6 +54,7 @@
       FileExtension = ".pln";
 
       AutoIncrementFilenumber = true;
+      UnnamedWaypointPrefix = "WP";
     }
 
     public void Initialize(string efbVersion)
@@ -156,6 +166,11 @@
 
     private void CreateWaypoints(FplData fplData)
     {
+      // Idents already present in the plan, so a generated name never repeats one of them. The
+      // counter is local, so every Write starts numbering at 1 again.
+      HashSet<string> usedIdents = CollectUsedIdents(fplData);
+      int unnamedCount = 0;
+
       // Waypoint elements follow the header elements in list order; a waypoint type not matched by
       // a case below adds no element.
       foreach (Waypoint waypoint in fplData.Waypoints)
@@ -171,9 +186,14 @@
             break;
 
           case WaypointTypes.Position:
-            // Asterisks are removed from both ends of the ident; a null or empty ident becomes "",
-            // which is then written as the id and the ICAOIdent.
+            // Asterisks are removed from both ends of the ident; a null or empty ident becomes "".
+            // An ident that is empty at this point gets a generated name when a prefix is set,
+            // otherwise "" is written as the id and the ICAOIdent.
             string ident = (!string.IsNullOrEmpty(waypoint.Ident)) ? waypoint.Ident.Trim(new char[] { '*' }) : "";
+            if (ident.Length == 0 && !string.IsNullOrEmpty(this.UnnamedWaypointPrefix))
+            {
+              ident = this.CreateUnnamedIdent(usedIdents, ref unnamedCount);
+            }
 
             this.CreatePositionWaypoint(ident, waypoint);
             break;
@@ -181,6 +201,42 @@
       }
     }
 
+
+    /// <summary>
+    /// Collects the idents of all waypoints, trimmed of asterisks like position idents, compared
+    /// without regard to case.
+    /// </summary>
+    private static HashSet<string> CollectUsedIdents(FplData fplData)
+    {
+      HashSet<string> usedIdents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Waypoint waypoint in fplData.Waypoints)
+      {
+        if (!string.IsNullOrEmpty(waypoint.Ident))
+        {
+          usedIdents.Add(waypoint.Ident.Trim(new char[] { '*' }));
+        }
+      }
+
+      return usedIdents;
+    }
+
+    /// <summary>
+    /// Returns the next prefix-plus-number name not yet in usedIdents and records it there, so
+    /// later generated names cannot repeat it.
+    /// </summary>
+    private string CreateUnnamedIdent(HashSet<string> usedIdents, ref int counter)
+    {
+      string ident;
+      do
+      {
+        counter++;
+        ident = this.UnnamedWaypointPrefix + counter.ToString(CultureInfo.InvariantCulture);
+      }
+      while (usedIdents.Contains(ident));
+
+      usedIdents.Add(ident);
+      return ident;
+    }
 
     private void CreateAirportWaypoint(Waypoint waypoint)
     {
@@ -243,7 +299,8 @@
     }
 
     /// <summary>
-    /// The ident is passed in already trimmed and is used for both the id attribute and ICAOIdent.
+    /// The ident is passed in already trimmed, or generated for an unnamed position, and is used
+    /// for both the id attribute and ICAOIdent.
     /// </summary>
     private void CreatePositionWaypoint(string ident, Waypoint waypoint)
     {
